The chat service keeps every message of every conversation for good. Each message sent or received is added to the stored history, and nothing is ever dropped unless a user deletes it, so busy lines pile up history in memory and on disk without end. Whoever creates the service should be able to set a maximum number of messages kept per chat. Beyond it the oldest messages disappear from storage and from the open conversation, along with day headings left empty. Existing history that is too long is shortened when loaded. Without a limit, everything is kept as today.

I start with what happens to a message once it exists. Both Send and OnMessageReceived add it to the chat's list in _stored, raise LastMsgOffset by one, save, and call Show. Neither of them ever takes anything out of the list. The only removals in the lines I am working on are the one in DeleteChatMessage, which handles a single message that somebody has chosen to delete, and the one in DeleteChat, which drops a whole conversation.

The consequence is that the stored history only grows. The opening comment says _stored holds every message of a chat and is what Save writes, so the file of a line grows with it. As saving happens on every message in both directions, the cost of each save also rises with the age of the conversation. A limit on the number of messages per chat addresses both at once.

The limit belongs in the constructor, as a second argument that defaults to 0, with 0 meaning no limit. The program and its test manager both create the service with new ChatsService(this) and hold it as an IChatService; that call still compiles and still keeps everything. I clamp negative values to 0 instead of throwing, so there is one representation of "no limit" to test for. The value is readable through MaxStoredMessages, which the interface probably does not carry and does not need to for this.

A limit by age is the obvious alternative. I prefer a count because it can only be exceeded when a message is added or a file is read, and both moments are already in this class. An age limit is also exceeded by the mere passing of time, so an idle chat would hold expired messages until something touched it, or the service would need a timer. Cutting the list only while writing the file is another possibility, but then memory and disk would disagree until the next restart, and a message still on the screen could already be gone from storage.

So the trimming works on _stored itself, and the chat has to follow. Dropping a message from the store alone would leave it displayed, and LastMsgOffset would count a message that no longer exists. Trim therefore takes the excess from the front of the list, which is the oldest end, lowers LastMsgOffset to at most the number of messages left, and returns what has to come off the chat.

Lowering the offset with Math.Min is correct because shown messages are counted from the newest. If five messages remain and two are shown, the offset stays 2, since only unshown ones were dropped. If all were shown, the offset equals the new count. An offset of -1, the unset value the comment in Send speaks of, also passes through unchanged. DeleteChatMessage cannot use this shortcut, as a deleted message can sit anywhere in the list.

The unread count needs the same care. A chat that is not selected adds one unread per incoming message, so with a limit of 100 and 150 unread arrivals the badge would claim 150 while only 100 can be opened. Trim caps the count at what is left. For this to work on arrival the increment has to come before the trim, and both before the save, so that the saved number matches the saved messages.

Day separators are the second thing that follows a message. DeleteChatMessage already has the rule: take the message out of the separator's DailyMessages, and remove the separator only when nothing is left under it. I need exactly that rule for each dropped message, so I move it into RemoveFromDay and call it from both places. It returns the separator when its count has reached 0 and null otherwise, which is the same outcome the present condition on Count > 0 produces.

Order matters when the dropped message and the new one share a day. Take a limit of 1, with message A from this morning shown and message B being sent now. Trim empties today's separator and marks it for removal. If Show ran first, it would probably find that separator still on the chat, file B under it, and then the removal would take the heading away from above B. Removing first means Show finds no heading for the day and makes a new one.

Because that sequence is easy to get wrong, I do not want it written out twice. Send and OnMessageReceived already repeat the same lock block apart from the unread part, so both now call Store, which adds, counts, trims and saves under the lock, then removes and shows after releasing it. The unread part depends on the message's direction, so outgoing messages still leave the count alone. For received messages the save now goes through chat.Account instead of the account passed in; the chat was found or created for that account, so both should lead to the same file.

A concrete run with a limit of 3: the chat holds A, B and C, all shown, with LastMsgOffset at 3, and D arrives. Under the present lines the list becomes A, B, C, D and the offset 4, and E would make it five. Under the new lines the list briefly has four entries and the offset is 4, the excess is 1, A leaves the store and the chat, and the offset settles at 3. With no limit given, Trim returns an empty list at once and the result is A, B, C, D with offset 4, as now.

Loading is the other entrance. A file written before a limit was set can hold far more than the limit allows, so each chat is trimmed as soon as it has been read and before its first page is shown. With 50 messages in the file and a limit of 30, the present lines keep all 50; the new ones drop the oldest 20 and page from the remaining 30. The shortened history is written back only after the loop has gone through every chat. A save in the middle would write the chats read so far and lose the rest, and a read error jumps to the catch and skips that save as well. When nothing was trimmed, loading writes nothing extra.

There are a few limits to accept. Dropping an attachment message forgets the message but does not touch the file it points to, which is what deletion in these lines does too. A message dropped by another thread between being stored and being shown could still appear on the chat; that window already exists with deletion and only matters with a very small limit. Removal from the chat happens outside the lock, so listeners hear of it the same way they hear of a deletion, and dropped messages that were never shown raise nothing, going by the comment in DeleteChatMessage.

Tests should pin down the default first: without a limit, nothing is dropped and the offset grows by one per message. With a limit of 3 and four messages, the oldest is gone from the chat and from a service reloaded from the same storage, and the offset is 3. With a limit of 1 and two messages on one day, exactly one separator remains, with only the second message under it. An unread count above the limit is capped. Finally, a long file opened with a limit comes out shortened for every chat in it, including those after the first one trimmed.

@@ -4,8 +4,10 @@
  * the messages shown so far, plus a day separator for each day that has some. Conversations reads
  * a line's file on first use and shows the newest MessageHistoryRange messages of each chat;
  * LoadMoreMessages pages in older ones, counted by LastMsgOffset. Sending and receiving both
- * append to _stored, count the message as shown, save and then call Show. The service's own events
- * are raised after _lock is released.
+ * go through Store, which appends to _stored, counts the message as shown, trims the chat, saves
+ * and then calls Show. Trimming applies only when MaxStoredMessages is set: the oldest messages
+ * above it leave _stored and the chat, and a file that is too long is shortened when it is read.
+ * The service's own events are raised after _lock is released.
  */
 using com.daldator.eqall.core.Enums;
 using com.daldator.eqall.core.Events;
@@ -59,10 +61,21 @@
         public event EventHandler<RemoteComposingEventArgs> RemoteIsComposing;
         public event EventHandler<ConversationEventArgs> ConversationUnReadStateChanged;
 
-        public ChatsService(ServiceManagerBase manager)
+        /// <summary>
+        /// Keeps at most maxStoredMessages messages of each chat and drops the oldest ones above
+        /// that. With 0 or less every message is kept.
+        /// </summary>
+        public ChatsService(ServiceManagerBase manager, int maxStoredMessages = 0)
         {
             _manager = manager;
-        }
+            MaxStoredMessages = Math.Max(maxStoredMessages, 0);
+        }
+
+        /// <summary>
+        /// The most messages stored for one chat; 0 means no limit. Day separators are not stored
+        /// and do not count.
+        /// </summary>
+        public int MaxStoredMessages { get; }
 
         public bool IsStopped { get; private set; } = true;
 
@@ -277,12 +290,8 @@
                 }
                 if (!message.IsSeparator)
                 {
-                    // The separator of the message's day loses this message; it is kept for
-                    // removal only when no messages of that day remain under it.
-                    separator = Separator(chat, message.Time);
-                    separator?.DailyMessages.Remove(message);
-                    if (separator?.DailyMessages.Count > 0)
-                        separator = null;
+                    // Null unless this was the last message under the separator of its day.
+                    separator = RemoveFromDay(chat, message);
                 }
             }
             // Chat.RemoveMessage raises ChatMessageRemoved only when the message was on the chat.
@@ -326,6 +335,18 @@
             message.Time = DateTime.Now;
             message.StorageId = Guid.NewGuid().ToString("N");
             message.State = ChatMessageState.InProgress;
+            Store(chat, message);
+            ConversationUpdated?.Invoke(this, new ConversationUpdatedEventArgs(chat));
+            _manager.LinphoneService.SendChatMessage(chat.Account, remoteUri, message);
+        }
+
+        /// <summary>
+        /// Adds a new message to the chat's history, saves it and puts it on the chat. Messages
+        /// that no longer fit the limit are taken off.
+        /// </summary>
+        private void Store(Chat chat, ChatMessage message)
+        {
+            List<ChatMessage> dropped;
             lock (_lock)
             {
                 // The chat must have been created by NewChat, through FindOrCreateChat or a loaded
@@ -334,11 +355,55 @@
                 // Max turns the unset -1 into 0 before counting the new message, so the first
                 // message gives 1.
                 chat.LastMsgOffset = Math.Max(chat.LastMsgOffset, 0) + 1;
+                // Only chats that are not selected collect unread messages.
+                if (message.Direction == MessageDirection.Incoming && !chat.IsSelected)
+                    chat.UnreadMsgCount++;
+                dropped = Trim(chat);
                 Save(chat.Account);
             }
+            // Before Show: an emptied separator of the same day must be gone by then, or the new
+            // message would be filed under it and lose its heading.
+            dropped.ForEach(m => chat.RemoveMessage(m));
             Show(chat, message);
-            ConversationUpdated?.Invoke(this, new ConversationUpdatedEventArgs(chat));
-            _manager.LinphoneService.SendChatMessage(chat.Account, remoteUri, message);
+        }
+
+        /// <summary>
+        /// Drops the oldest stored messages above MaxStoredMessages. Returns them, together with
+        /// the separators left empty, for the caller to take off the chat. Called under the lock;
+        /// the caller saves.
+        /// </summary>
+        private List<ChatMessage> Trim(Chat chat)
+        {
+            var dropped = new List<ChatMessage>();
+            var stored = _stored[chat];
+            int excess = stored.Count - MaxStoredMessages;
+            if (MaxStoredMessages == 0 || excess <= 0)
+                return dropped;
+            foreach (var message in stored.Take(excess))
+            {
+                dropped.Add(message);
+                var separator = RemoveFromDay(chat, message);
+                if (separator != null)
+                    dropped.Add(separator);
+            }
+            stored.RemoveRange(0, excess);
+            // The shown messages are the newest ones, so the offset only falls when more were
+            // shown than are left. An unset -1 stays as it is.
+            chat.LastMsgOffset = Math.Min(chat.LastMsgOffset, stored.Count);
+            // Dropped messages can no longer be read.
+            chat.UnreadMsgCount = Math.Min(chat.UnreadMsgCount, stored.Count);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Takes the message from under the separator of its day. Returns the separator when no
+        /// messages remain under it, otherwise null. Called under the lock.
+        /// </summary>
+        private static ChatMessage RemoveFromDay(Chat chat, ChatMessage message)
+        {
+            var separator = Separator(chat, message.Time);
+            separator?.DailyMessages.Remove(message);
+            return separator?.DailyMessages.Count == 0 ? separator : null;
         }
 
         private void OnMessageStateChanged(object sender, ChatMessage message)
@@ -371,16 +436,7 @@
             };
             // A message that has arrived ends the remote typing indicator.
             chat.IsRemoteComposing = false;
-            lock (_lock)
-            {
-                _stored[chat].Add(message);
-                chat.LastMsgOffset = Math.Max(chat.LastMsgOffset, 0) + 1;
-                // Only chats that are not selected collect unread messages.
-                if (!chat.IsSelected)
-                    chat.UnreadMsgCount++;
-                Save(account);
-            }
-            Show(chat, message);
+            Store(chat, message);
             // Raised so that the cleared typing indicator reaches listeners.
             RemoteIsComposing?.Invoke(this, new RemoteComposingEventArgs(chat));
             LOG.Info($"[{account.RegistrationUser}] Message from {fromUser}");
@@ -474,6 +530,7 @@
                 return chats;
             try
             {
+                bool trimmed = false;
                 foreach (var element in XElement.Load(path).Elements("Chat"))
                 {
                     var chat = NewChat(account, (string)element.Attribute("user"), (string)element.Attribute("domain"));
@@ -496,10 +553,18 @@
                         });
                     }
                     chats.Add(chat);
+                    // The file may come from a time without a limit or with a higher one. Nothing
+                    // is shown yet, so there is nothing to take off the chat.
+                    if (Trim(chat).Count > 0)
+                        trimmed = true;
                     // Each loaded chat shows its newest MessageHistoryRange messages under day
                     // separators.
                     LoadMoreMessages(chat, MessageHistoryRange, false);
                 }
+                // Only once the whole file is read: Save writes the chats in memory, so an earlier
+                // call would lose those still to come.
+                if (trimmed)
+                    Save(account);
             }
             catch (Exception ex)
             {
